An idle UDPBus never rests: its receive and send threads each wake about every millisecond to check whether there is work. This wastes processor time, and a datagram that arrives or is queued between two checks has to wait for the next one.

Both threads should stay asleep until there is something to do and then act at once. Stop must still end both promptly, discard unsent datagrams and log no error for a normal shutdown. A failed receive is still logged and survived, and a repeating failure must not become a busy loop. Public members and send order stay as they are.

Both worker loops are built on the same pattern. ReceiveThread spins on _socket.Available == 0 with Thread.Sleep(1), and SendThread spins on _sendQueue.Count == 0 with the same sleep. While nothing happens, which is probably most of the time on a bus like this, the two threads wake over and over only to find that there is still nothing to do.

The sleep also costs latency. Thread.Sleep(1) asks for at least a millisecond, and the real pause depends on the system timer; on Windows with the default timer it is probably well above that. A datagram that arrives just after a check of Available sits in the socket until the sleep ends. The same goes for a message that Send enqueues just after the send thread has looked at Count.

The cause is that neither loop uses the wake-up its source can already give. ReceiveFrom on a blocking socket returns when a datagram arrives, and the queue already has a lock that every Send takes, so a monitor wait on that same object fits without another primitive. The polling is there so that a cleared IsRunning is seen quickly, which means the real work lies in how Stop wakes two sleeping threads.

For the send side I put Monitor.Wait(_sendQueue) inside the existing lock, in a loop that tests IsRunning and Count. Send pulses after it enqueues. I prefer this to an AutoResetEvent or a BlockingCollection because the lock and the queue are already there, and the test and the dequeue then happen under one lock. Today Count is read with no lock at all while Send may be changing the queue; that goes away as a side effect.

A lost wake-up is the usual danger here. Stop clears IsRunning first and then takes the queue lock to call PulseAll. If the send thread has just read IsRunning as true, it still holds the lock, so Stop cannot pulse until the thread is really waiting. If Stop gets the lock first, the thread reads false and never waits. Messages queued before the thread first runs are also safe, because Count is tested before any wait.

For the receive side I considered Socket.Poll with a timeout. It would react to data at once, but it would still wake on a schedule and would make Stop wait for the remainder of the timeout. Blocking in ReceiveFrom and letting Stop close the socket has neither drawback. Closing a socket under a blocked receive makes that call fail, either with ObjectDisposedException or with a SocketException, depending on the runtime and the moment, so the loop has to accept both.

That forces a new order in Stop. Today it waits for both threads and then closes the socket. If I kept that, a blocked receive would never notice the cleared flag, and each Stop would use up the whole JoinTimeout of 1000 ms before falling back to the abort. So the send thread is woken and ended first, while the socket is still open, so that a SendTo in progress is not cut off. Then the socket is closed, and only then does Stop wait for the receive thread. A handler still running at that moment gets the same join as before, but the socket is already closed behind it.

The closing must not look like a fault. In the receive loop ObjectDisposedException simply ends the thread, since a disposed socket can never deliver again. Any other exception is checked against IsRunning: if the bus has been stopped, the thread returns quietly, and otherwise the error goes to Logger.Error as it does now and the loop continues.

Failures on a running bus need one more precaution. At present ReceiveFrom is called only once Available is above zero, so an error that persists without data does not make the loop call it repeatedly. With a blocking call, an error that returns immediately each time would spin and flood the log. I add a pause of 10 ms after a logged failure. The socket goes on buffering incoming datagrams during it, within its limits, so the cost is a small delay after an error, and the normal path has no pause.

The receive thread also takes the socket into a local variable once. StopThread gives up after its timeout, and its abort may not work on every runtime, so a thread stuck in a slow handler could outlive Stop. If the bus is then started again, that leftover thread would go back to the _socket field and read from the new socket alongside the new thread. With its own reference it meets its disposed socket and ends. The old null tests can go, because Stop closes the socket without ever setting the field to null; I take it that Start assigns it before launching the threads, as the present use of _socket.Available implies.

Take an idle bus on which Send is called with a 10-byte array. Under the present lines the array goes into the queue and stays there until the current Thread.Sleep(1) runs out; only then does the loop see Count as 1 and go on to dequeue. Under the new lines the pulse makes the waiting thread runnable, and as soon as Send leaves the lock it sees Count as 1, dequeues the array and passes it to SendTo. Two messages A and B queued in that order still go out as A and then B, one per pass.

Now take Stop on an idle bus. Today the receive thread wakes from its sleep, sees IsRunning as false and returns, the send thread does likewise, and the socket is closed last. With the new lines the send thread returns from Wait, finds IsRunning false and leaves without dequeuing. Close then breaks the blocked ReceiveFrom, and the thread returns through one of the two catches with nothing logged. Whatever is left in the queue is cleared as before, now under the queue lock so that it cannot collide with a simultaneous Send.

The comments need the same care as the code. The header describes a receive thread that polls and a Stop that closes the socket after stopping both threads, the summary on Stop promises an exit within about a millisecond, and the summaries on the two loops describe sleeps. All of these would be false afterwards, so they are reworded along with the code. The queue field also gets a comment, because it now serves as the signal between Send, Stop and the send thread, and someone swapping it for another type should know that.

A test should use loopback endpoints and pin down a few things: a datagram sent to a running bus raises DataReceived with the same bytes; several queued messages leave in order, including ones queued before Start; Stop on an idle bus returns well below the join timeout; and the bus works again after Stop followed by Start. A check that Stop logs nothing would be useful if the logger can be observed. I would also run the Stop case on every runtime the program targets, since the way a blocked receive is released on close is the one part that rests on the platform.

@@ -1,10 +1,11 @@
 /*
  * Sends and receives UDP datagrams on one port, with broadcast as the default destination. Start
  * creates a socket bound to all local addresses on the port and starts two threads. The receive
- * thread polls for data and raises DataReceived with a copy of each datagram and its sender, and
- * the send thread drains the queue that Send fills. Both loops run while IsRunning is set; Stop
- * clears it, stops the threads, closes the socket and empties the queue. Stop uses the socket and
- * threads that Start creates, so Start must be called first.
+ * thread blocks until a datagram arrives and raises DataReceived with a copy of it and its sender,
+ * and the send thread sleeps until Send puts something into the queue. Both loops run while
+ * IsRunning is set; Stop clears it, wakes and ends the send thread, closes the socket to release
+ * the receive thread and empties the queue. Stop uses the socket and threads that Start creates,
+ * so Start must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         const int JoinTimeout = 1000;
 
+        /// <summary>
+        /// Milliseconds the receive thread pauses after a failed receive, so that an error which
+        /// returns at once every time does not turn the loop into a busy one.
+        /// </summary>
+        const int ReceiveRetryDelay = 10;
+
         readonly int _port;
         /// <summary>
         /// Shared by every receive; each datagram is copied out into its own array before the event
@@ -32,6 +39,10 @@
         readonly EndPoint _listenEndpoint;
         readonly IPEndPoint _sendEndpoint;
         readonly object _threadLock;
+        /// <summary>
+        /// Also the monitor the send thread waits on: Send pulses it after adding a datagram, and
+        /// Stop pulses it after clearing IsRunning. Every access holds its lock.
+        /// </summary>
         readonly Queue<Tuple<byte[], EndPoint>> _sendQueue;
         Socket _socket;
         Thread _receiveThread;
@@ -85,19 +96,32 @@
         }
 
         /// <summary>
-        /// IsRunning is cleared first so both polling loops exit within about a millisecond; the
-        /// socket is closed only after both threads have ended or been aborted, and unsent
-        /// datagrams are discarded.
+        /// IsRunning is cleared first so that each loop ends as soon as it is woken. The send
+        /// thread is woken through the queue and ended while the socket is still open, so a
+        /// datagram that is being sent is not cut off. Closing the socket then releases a blocked
+        /// receive, and unsent datagrams are discarded.
         /// </summary>
         public void Stop()
         {
             lock (_threadLock)
             {
                 IsRunning = false;
+
+                lock (_sendQueue)
+                {
+                    Monitor.PulseAll(_sendQueue);
+                }
+
+                StopThread(_sendThread);
+
+                // The receive thread may be blocked in ReceiveFrom until the socket is closed.
+                _socket.Close();
                 StopThread(_receiveThread);
-                StopThread(_sendThread);
-                _socket.Close();
-                _sendQueue.Clear();
+
+                lock (_sendQueue)
+                {
+                    _sendQueue.Clear();
+                }
             }
         }
 
@@ -107,14 +131,15 @@
         }
 
         /// <summary>
-        /// Only enqueues under the queue lock; the send thread transmits the queued datagrams in
-        /// FIFO order while the bus is running.
+        /// Only enqueues under the queue lock and wakes the send thread, which transmits the
+        /// queued datagrams in FIFO order while the bus is running.
         /// </summary>
         public void Send(Byte[] message, EndPoint endPoint)
         {
             lock (_sendQueue)
             {
                 _sendQueue.Enqueue(new Tuple<byte[], EndPoint>(message, endPoint));
+                Monitor.Pulse(_sendQueue);
             }
         }
 
@@ -124,40 +149,41 @@
         }
 
         /// <summary>
-        /// Polls Available with one-millisecond sleeps rather than blocking in ReceiveFrom, so a
-        /// cleared IsRunning is seen quickly. A failed receive is logged and the loop goes on;
-        /// DataReceived runs on this thread, so a slow handler delays the next receive.
+        /// Blocks in ReceiveFrom until a datagram arrives or Stop closes the socket. A failed
+        /// receive on a running bus is logged and the loop goes on after ReceiveRetryDelay; a
+        /// failure caused by Stop ends the loop without a log entry. DataReceived runs on this
+        /// thread, so a slow handler delays the next receive.
         /// </summary>
         void ReceiveThread()
         {
+            // Taken once, so a thread that outlives Stop never reads from the socket of a later Start.
+            var socket = _socket;
+
             while (IsRunning)
             {
-                while (IsRunning && _socket != null && _socket.Available  == 0)
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!IsRunning)
-                {
-                    return;
-                }
-
-                if (_socket == null)
-                {
-                    return;
-                }
-                
                 Byte[] receivedMessage = null;
                 EndPoint receivingEndPoint = new IPEndPoint(IPAddress.Any, _port);
                 try
                 {
-                    var receivedBytes = _socket.ReceiveFrom(_receiveBuffer, ref receivingEndPoint);
+                    var receivedBytes = socket.ReceiveFrom(_receiveBuffer, ref receivingEndPoint);
                     receivedMessage = new byte[receivedBytes];
                     Array.Copy(_receiveBuffer, 0, receivedMessage, 0, receivedBytes);
                 }
+                catch (ObjectDisposedException)
+                {
+                    // A closed socket never delivers again.
+                    return;
+                }
                 catch (Exception ex)
                 {
+                    // Closing the socket interrupts a blocked receive, which is no error.
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+
                     Logger.Error(ex);
+                    Thread.Sleep(ReceiveRetryDelay);
                 }
 
                 if (receivedMessage != null)
@@ -168,33 +194,28 @@
         }
 
         /// <summary>
-        /// Waits in one-millisecond sleeps while the queue is empty, then sends one datagram per
-        /// pass.
+        /// Waits on the queue while it is empty, then sends one datagram per pass. The wait gives
+        /// up the queue lock, and the sending itself is done outside it, so Send is not held up.
         /// </summary>
         void SendThread()
         {
             while (IsRunning)
             {
-                while (IsRunning && _socket != null && _sendQueue.Count == 0)
-                {
-                    Thread.Sleep(1);
-                }
-
-                if (!IsRunning)
-                {
-                    return;
-                }
-
-                if (_socket == null)
-                {
-                    return;
-                }
-
                 byte[] sendBytes;
                 EndPoint sendEndPoint;
                 
                 lock (_sendQueue)
                 {
+                    while (IsRunning && _sendQueue.Count == 0)
+                    {
+                        Monitor.Wait(_sendQueue);
+                    }
+
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+
                     var dequeued = _sendQueue.Dequeue();
                     sendBytes = dequeued.Item1;
                     sendEndPoint = dequeued.Item2;
